A Sample built with the parameterless constructor starts out holding DateTime.MinValue and 0, and nothing distinguishes those defaults from values somebody really supplied. Zero is a perfectly good reading, so code that receives a Sample cannot tell a measured zero from a forgotten one before the object is turned back into its schema form. Let callers ask whether the timestamp, the reading, or both have been supplied, counting anything copied from a schema object as supplied. Also let them create a complete Sample in one step. Existing construction, property values and schema output must stay as they are.

Timestamp and Value are both plain value types backed by plain fields. The getters return whatever the field holds, and the setters store the incoming value and do nothing else. After the parameterless constructor the fields hold DateTime.MinValue and 0, and the comment at the top of the file admits that these are written to the schema object with nothing marking them as absent. Both properties are documented as required, so this is exactly the information a careful caller wants before handing a Sample on.

The cause is that the class remembers values but not the fact of assignment. Comparing against the default only looks like a way round that. For the timestamp it mostly works, since nobody measures anything in year 1. For the reading it fails outright, because 0 is an ordinary measurement. Any answer derived from the stored value alone is therefore wrong for one of the two members, and I want one rule that holds for both.

So I keep a private bool beside each field and turn it on wherever the field is assigned. There are only two kinds of place: the property setters, and PopulateFromSchemaObject, which writes to the fields directly and bypasses the setters. Missing the second would make every Sample that came from a schema object look empty, which would be worse than having no answer at all. The flags are exposed read-only as IsTimestampSet and IsValueSet, with IsComplete as the conjunction, since both members are required and that is the question most callers will really ask.

The obvious alternative is to make the properties nullable. That expresses absence neatly, but it changes the public types of Timestamp and Value, and every piece of code that reads them into a DateTime or a decimal would stop compiling. Another is to have GetSchemaObject refuse an incomplete Sample. That turns a conversion that succeeds today into a failure, and the class cannot know whether a caller relies on the defaults. Reporting the state and leaving the decision to the caller is the compatible choice, and I say so in the comment on GetSchemaObject.

Take a Sample made with the parameterless constructor whose Value is then set to 42.5. Today Timestamp reads DateTime.MinValue, Value reads 42.5, and nothing says that the first was never chosen. With the flags the two properties read the same, while IsTimestampSet is false, IsValueSet is true and IsComplete is false. If instead the caller assigns Value = 0, the stored number is no different from the untouched default, yet IsValueSet becomes true. That second case is the one no comparison with the default could get right.

The one-step constructor belongs to the same need. The simplest way to avoid a half-filled Sample is to supply both members at creation, and the only public constructor takes nothing. The new one takes a timestamp and a reading, chains to the parameterless constructor and assigns through the properties, so the flags follow from the setters and are not set by a second copy of the logic. Its parameters are a DateTime and a decimal, which cannot be confused with the internal constructor that takes a schema object and a client.

Order matters a little in PopulateFromSchemaObject. It ends by calling AfterUpdateFromServer, which is probably a hook for follow-up work, so the flags go on before that call and anything running there sees a consistent object. I also leave the bool fields without initialisers. The default of false is what I want, and there is then no explicit starting value to reason about alongside a method that is called during construction.

Some limits need to be plain. A flag says that a value was supplied, not that it is sensible: assigning DateTime.MinValue on purpose counts as set. A schema object that itself carries defaults also yields a complete Sample, because this class copies its members without any test of their origin. Once on, a flag never goes off, which fits the setters, as there is no way to hand a value type back as missing. Other code in the program fills arrays of Sample from schema data, and those elements report complete through the same copying step.

Three more public properties on a view can show up wherever objects are listed by reflection, for instance in PowerShell's full property output. Whether anything in the program walks the properties of a view to map them to schema names still has to be checked. The new ones have no setter and carry no schema attribute lines in their comments, so they should not be mistaken for data.

Tests should pin a fresh Sample with all three answers false, each setter turning on only its own flag, and IsComplete turning true only after both. They should cover an explicit 0 and an explicit DateTime.MinValue counting as set, a Sample built from a schema object being complete, and the two-argument constructor giving back both arguments and reporting complete. One more should convert an untouched Sample and confirm that the schema object still carries DateTime.MinValue and 0, since that output must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one timestamp and one decimal reading copied from a schema object, and rebuilds that
  * schema object from the current values. Both are value types, so a Sample made with the
- * parameterless constructor holds DateTime.MinValue and 0 until they are set, and GetSchemaObject
- * writes those defaults out with nothing marking them as absent.
+ * parameterless constructor holds DateTime.MinValue and 0 until they are set. GetSchemaObject
+ * writes those defaults out all the same; IsTimestampSet, IsValueSet and IsComplete tell whether
+ * the values were supplied or are only the defaults.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Views;
@@ -26,6 +27,14 @@
       
       private decimal _value;
       
+      /// <summary>
+      /// Turned on wherever the matching field is assigned, because the stored value alone cannot
+      /// tell a supplied default from a missing one.
+      /// </summary>
+      private bool _isTimestampSet;
+      
+      private bool _isValueSet;
+      
       internal Sample(Schema.SampleType schemaObject, CloudClient client) : 
             base(schemaObject, client)
       {
@@ -38,12 +47,24 @@
          Schema.SampleType src = ((Schema.SampleType)(schemaObjectData));
          _timestamp = src.timestamp;
          _value = src.value;
+         _isTimestampSet = true;
+         _isValueSet = true;
          AfterUpdateFromServer();
       }
       
       public Sample() : 
             base()
       {
+      }
+      
+      /// <summary>
+      /// Creates a complete sample, with both required values supplied.
+      /// </summary>
+      public Sample(System.DateTime timestamp, decimal value) : 
+            this()
+      {
+         this.Timestamp = timestamp;
+         this.Value = value;
       }
       
       /// <remarks>
@@ -60,6 +81,7 @@
          set
          {
             _timestamp = value;
+            _isTimestampSet = true;
          }
       }
       
@@ -77,12 +99,49 @@
          set
          {
             _value = value;
+            _isValueSet = true;
+         }
+      }
+      
+      /// <summary>
+      /// True once Timestamp has been assigned or copied from a schema object, even if the value
+      /// supplied was DateTime.MinValue.
+      /// </summary>
+      public bool IsTimestampSet
+      {
+         get
+         {
+            return _isTimestampSet;
+         }
+      }
+      
+      /// <summary>
+      /// True once Value has been assigned or copied from a schema object, even if the value
+      /// supplied was 0.
+      /// </summary>
+      public bool IsValueSet
+      {
+         get
+         {
+            return _isValueSet;
+         }
+      }
+      
+      /// <summary>
+      /// True when both required values, Timestamp and Value, have been supplied.
+      /// </summary>
+      public bool IsComplete
+      {
+         get
+         {
+            return _isTimestampSet && _isValueSet;
          }
       }
       
       /// <summary>
       /// Creates a new schema object on each call, so later changes to the returned object do not
-      /// alter this view.
+      /// alter this view. Values that were never supplied are written as their defaults; check
+      /// IsComplete first where that matters.
       /// </summary>
       internal override object GetSchemaObject()
       {
